When the app cannot work out the user's city, the failure is silent or nearly so. A name the service returns that matches no city ID leaves the placeholder with no weather. A short read of the location response goes unnoticed. A failed request shows only a bare message. Developers need a debug trace of each step of the location lookup so they can tell which step went wrong.

The location lookup is a chain of asynchronous steps. RespCallback ends the HTTP request, reads the buffered body into a byte array sized from responseStream.Length, encodes it as Base64 and hands it to GetLocalCityNameAsync. wc_GetLocalCityNameCompleted then writes the returned name into WeatherInfo.city and looks for an exact CityName match in App.ViewModel.ListCity. Only a match leads on to GetWeatherInfoByCityID. Each step can fail in a way that leaves almost no trace.

The WebException catch shows only ex.Message, which often does not say whether the connection failed or the server answered with an error. The return value of responseStream.Read is thrown away, so a read shorter than Length goes unnoticed. The unread tail of the buffer stays zero and is still encoded and sent. The worst gap is the no-match case. Suppose the service returns "北京市" while ListCity holds only "北京". Today cityidquery.Any() is false, nothing else happens, and the screen shows "北京市" with an empty weather record. Nothing says why. With the change, the debug output gets a line naming '北京市' in quotes and the number of cities searched. That count also shows whether ListCity had been filled yet. The quotes expose stray whitespace in the name.

I want diagnostics, not new user-facing behaviour. So every addition goes through System.Diagnostics.Debug.WriteLine, and no new MessageBox appears. The user sees the same dialogs as before. Release builds drop the Debug calls, and what callers read from WeatherInfo, ListCity and the other properties does not change. I write the type fully qualified instead of adding a using, because the file needs it in only these six spots. I build the text with string.Format instead of relying on a format overload of WriteLine that the phone profile may not offer.

In RespCallback I log ex.Status next to the message in the catch. On success I log the HTTP status code and the byte count. If the count Read returns differs from bytes.Length, I log both numbers. Sending the buffer as before keeps the request the service receives the same. Retrying the read would change what the service gets, so it is out of scope. For example, with a 40-byte buffer where Read returns 32, the trace shows "read 32 of 40 bytes" and the same 40-byte payload still goes out. In the completion handler I log the service error before its MessageBox. I log the resolved ID when a match exists and the miss when none does. I keep the first ID in a local so the query is not run twice. It yields the same first match in ListCity order, so the ID passed to GetWeatherInfoByCityID is unchanged.

Tests can check that behaviour stays the same: a matched name still fetches weather for the first matching ID, and a missing name still leaves WeatherInfo.city set to the returned name with no weather call. The debug text is not an API, so no test should assert on it.

@@ -286,6 +286,9 @@
             }
             catch (WebException ex)
             {
+                // The status tells a failed connection apart from an error reply, which the
+                // message alone often does not.
+                System.Diagnostics.Debug.WriteLine(string.Format("Location lookup: request failed, status {0}: {1}", ex.Status, ex.Message));
                 // This callback runs off the UI thread, so the message is shown through the
                 // dispatcher.
                 Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show(ex.Message));
@@ -295,7 +298,13 @@
 
             // The buffer is sized from the buffered length and filled by a single Read call.
             byte[] bytes = new byte[responseStream.Length];
-            responseStream.Read(bytes, 0, bytes.Length);
+            int read = responseStream.Read(bytes, 0, bytes.Length);
+            // A short read leaves zero bytes at the end of the buffer, which are still sent.
+            if (read != bytes.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Location lookup: read {0} of {1} bytes", read, bytes.Length));
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("Location lookup: HTTP {0}, {1} bytes", (int)myRequestState.response.StatusCode, bytes.Length));
             myRequestState.response.Close();
             // The raw bytes become Base64 text so they can travel to the service as a string
             // argument.
@@ -316,6 +325,7 @@
         {
             if (e.Error != null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("Location lookup: city name service failed: {0}", e.Error.Message));
                 MessageBox.Show(e.Error.Message);
                 return;
             }
@@ -328,7 +338,14 @@
             if (cityidquery.Any())
             {
                 // When several cities share the name, the first one in ListCity order is used.
-                App.ViewModel.GetWeatherInfoByCityID(cityidquery.First());
+                string cityID = cityidquery.First();
+                System.Diagnostics.Debug.WriteLine(string.Format("Location lookup: '{0}' resolved to {1}", e.Result, cityID));
+                App.ViewModel.GetWeatherInfoByCityID(cityID);
+            }
+            else
+            {
+                // The quotes show stray whitespace; the count shows whether ListCity was filled.
+                System.Diagnostics.Debug.WriteLine(string.Format("Location lookup: no city named '{0}' among {1} cities", e.Result, App.ViewModel.ListCity.Count));
             }
         }
         private void GetWeatherInfoByCityID(string aCityID)
